The channel events monitor always waits a fixed one second between polls of the sound block. Some setups need voltage changes and recording-state changes to reach channels faster. Others would rather poll less often to spare the hardware link. Today the only way to change this is to edit the code.

The pause between polls should be settable when the monitor is created and adjustable while it runs. Existing callers should keep exactly the one-second behaviour they have now. Values of zero or less should be rejected, since they would turn the worker into a busy loop.

The worker loop in ThreadFunc takes m_syncRoot, fetches pending events from m_owner.GetChanelsEvents(), dispatches voltage changes, and copies the enabled flag from m_states onto every registered channel. It then releases the lock and calls Thread.Sleep(1000). The header comment states the same fixed rate ("once a second"), and the comment above the recording-state loop promises that a change reaches the channel "within about one second". So the poll rate is a literal buried in the loop. Nothing about the monitor's job requires it to be one second. It is simply the only value anyone ever picked.

What I want is a poll interval in milliseconds that defaults to today's value and can be supplied in two ways. The first is a constructor argument, for callers who know their rate up front. The second is a public property, so a running monitor can be tuned without tearing it down, because Start reuses the same thread object. The existing two-argument constructor must stay, and it must behave identically. It will chain to the new three-argument constructor, passing a public constant DefaultPollIntervalMs of 1000. Because the null checks for _owner and _states now live in the three-argument constructor, a caller of the old constructor still gets ArgumentNullException with the same parameter names and in the same order.

I considered a few other ways to make the rate configurable. I could have read it from some configuration source, but the file has no access to one. I could have made it a Start parameter, but Start can be called repeatedly on the same thread object, and tying the rate to Start would make the behaviour depend on call order. A constructor argument plus a property keeps the knob next to the other state the monitor owns. It also leaves Register, Clear, Start and Stop untouched.

Validation is the main edge case. Thread.Sleep(0) only yields the time slice, so an interval of zero would have the worker spin. The loop takes m_syncRoot on every pass and, once a channel has been registered, calls into the hardware wrapper as well, so spinning would starve Register and Clear of the lock and hammer the device. Thread.Sleep(-1) is an infinite wait, which would silently stop polling. Negative values below -1 throw from inside the loop, where the catch block would log them on every iteration with no sleep at all. For all of these reasons, any value less than or equal to zero is rejected with ArgumentOutOfRangeException. A small private static helper does the check, so the constructor and the setter throw the same way. The constructor reports the parameter name "_pollIntervalMs" and the setter reports "value". The check in the constructor runs after the two null checks, so argument errors keep their present precedence.

The interval is read by the worker outside the lock, right before sleeping, and written by the setter from whatever thread the caller uses. An int read or write is atomic, but I mark the field volatile so the worker is guaranteed to see a new value on its next pass rather than a cached one. I deliberately do not take m_syncRoot in the setter. The worker does not hold the lock while sleeping, so locking would add nothing, and the comment on m_syncRoot describes it as guarding m_channels and m_thread, not the interval. A new value takes effect after the current sleep ends. If someone lowers the interval from 10000 to 100 ms, up to ten seconds can pass before the faster rate kicks in. That is acceptable and worth mentioning in the property's summary.

A few comments have to change along with the code. The header no longer holds with "once a second", so it will say the rate is one second unless another interval is given. The comment on the recording-state loop will say "within about one poll interval". The comment above the sleep stays accurate, since the sleep still happens outside the lock. The constructor summary gains a sentence about the default rate.

Two examples show the effect. With new SbChannelEventsMonitor(owner, states), the worker sleeps 1000 ms between passes, exactly as now. With new SbChannelEventsMonitor(owner, states, 250), each pass is followed by Thread.Sleep(250), so roughly four passes run per second, minus the time spent inside the locked section. A voltage change reported by GetChanelsEvents reaches OnVoltageChanged within about a quarter of a second instead of a second. Passing 0 or -5 to the constructor, or assigning either to the property, throws ArgumentOutOfRangeException, and the stored interval stays at its previous value.

One side effect is that Stop probably waits on the worker noticing NeedWork after its sleep. A shorter interval would then make shutdown snappier and a longer one slower. That depends on how ThreadClass.Stop is implemented and still has to be checked. Either way, it does not change correctness.

Tests should pin down several things. The two-argument constructor reports an interval of 1000. The three-argument constructor stores the given value. Zero and negative values throw from both the constructor and the setter, and they leave the previous value in place. The null checks still fire before the interval check, so passing a null owner together with an interval of 0 yields ArgumentNullException for "_owner". A timing-tolerant test with a fake wrapper could count GetChanelsEvents calls over a window to confirm that the configured interval is actually honoured.

@@ -1,5 +1,6 @@
 /*
- * Polls a SoundBlockComWrapper once a second on a worker thread and passes hardware channel events
+ * Polls a SoundBlockComWrapper on a worker thread, once a second unless another poll interval is
+ * given to the constructor or through PollIntervalMs, and passes hardware channel events
  * to registered SbChannel objects. Channels are added with Register and keyed by ChannelID. The
  * worker does nothing until the first non-null channel is registered, because the dictionary is
  * created lazily. Each pass holds m_syncRoot while it fetches the pending events, hands voltage
@@ -34,6 +35,16 @@
         private ThreadClass m_thread;
         private ILogTool m_log;
 
+        /// <summary>
+        /// Pause between two passes of the worker, used when no interval is given.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 1000;
+
+        /// <summary>
+        /// Read by the worker outside m_syncRoot right before it sleeps; always greater than zero.
+        /// </summary>
+        private volatile int m_pollIntervalMs = DefaultPollIntervalMs;
+
         private ILogTool Log
         {
             get 
@@ -46,9 +57,18 @@
 
         /// <summary>
         /// Both arguments are required; the log is taken from the owner, so messages land in the
-        /// same log as the wrapper's.
+        /// same log as the wrapper's. The worker polls every DefaultPollIntervalMs milliseconds.
         /// </summary>
         public SbChannelEventsMonitor(SoundBlockComWrapper _owner, IChannelRecordingState _states)
+            : this(_owner, _states, DefaultPollIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the pause between two passes of the
+        /// worker given in milliseconds; it must be greater than zero.
+        /// </summary>
+        public SbChannelEventsMonitor(SoundBlockComWrapper _owner, IChannelRecordingState _states, int _pollIntervalMs)
         {
             if (_owner == null)
             {
@@ -59,10 +79,38 @@
             {
                 throw new System.ArgumentNullException("_states");
             }
+
+            CheckPollInterval(_pollIntervalMs, "_pollIntervalMs");
 
             m_owner = _owner;
             m_log = _owner.Log;
             m_states = _states;
+            m_pollIntervalMs = _pollIntervalMs;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two passes of the worker; must be greater than zero.
+        /// A new value takes effect once the current pause has ended.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get
+            {
+                return m_pollIntervalMs;
+            }
+            set
+            {
+                CheckPollInterval(value, "value");
+                m_pollIntervalMs = value;
+            }
+        }
+
+        private static void CheckPollInterval(int _pollIntervalMs, string _paramName)
+        {
+            if (_pollIntervalMs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(_paramName, _pollIntervalMs, "The poll interval must be greater than zero.");
+            }
         }
 
         private void ThreadFunc()
@@ -93,7 +141,8 @@
                             }
 
                             // Runs on every pass, even with no events, so a change in
-                            // IChannelRecordingState reaches the channel within about one second.
+                            // IChannelRecordingState reaches the channel within about one poll
+                            // interval.
                             foreach (var chan in m_channels.Values)
                             {
                                 chan.SetRecordingEnabled(m_states.IsEnabled(chan.SourceId));
@@ -103,7 +152,7 @@
 
                     // Sleeping outside the lock lets Register, Clear and Stop get in between
                     // passes.
-                    Thread.Sleep(1000);
+                    Thread.Sleep(m_pollIntervalMs);
                 }
                 catch (System.Exception ex)
                 {
